Once the hub confirms our id with IdSent, the client keeps acting as if it had never been confirmed. Any later SendId, such as a retry loop's fallback or a repeated dispatch, signs and sends the id again and starts another server version check. Confirmed devices should stop re-announcing themselves. When the hub reports a fresh BridgeConnected, a new session has begun, and the id must go out again even if the previous session had confirmed it. This keeps hub traffic quiet in steady state without breaking reconnection.

Today the SendId case never looks at model.SentId. If the hub is ready (Some hub, state BridgeConnected, non-empty public key), it always batches two waitAndRetry loops. One sends the signed id and falls back to SendId. The other checks the server version and falls back to Restart. If the hub is not ready, SendId() runs once and also falls back to SendId. The IdSent case sets the flag to true. Its own comment says no command follows and the retries started by SendId are not cancelled from there. So the flag is recorded but nothing in this update acts on it.

That gap has a real effect. The send-id loop names SendId as its fallback, so it can probably dispatch SendId again after the confirmation has arrived. That second SendId repeats everything: it prints "Sending key pair", builds another GenServerConnectionMsg send and starts another version check. Nothing converges. Every stray SendId costs a signed message to the hub and a fresh CheckServerVersion loop.

The smallest fix that matches the file's shape is to make SendId a no-op once SentId is true. It returns the model unchanged with an empty command list, before the print and before sendIdRetry is built. I place the check at the very top of the case. Then a confirmed device does not even log that it is sending, which would otherwise be misleading. Both branches of the existing logic stay exactly as they are for the unconfirmed case.

I considered cancelling the retry loops from IdSent instead. This file has no handle on those loops, though. waitAndRetry hands back a command list, and the update has nothing to cancel them with. Guarding at the point where SendId re-enters the update works no matter how many loops are still running or where the message comes from.

Guarding alone would break reconnection. If SentId stays true forever, a client that loses the hub and reconnects would ignore every SendId in the new session and never identify itself again. So the flag has to be cleared when a new session starts. The natural place is the BridgeConnected case. There, a reported state that differs from model.ConnectionState is handed to handleBridgeStateChanged. When the new state is BridgeConnected, I hand the handler a copy of the model with SentId set to false. Other state changes keep the flag as it is. That covers two cases. A move from InGroup back to BridgeConnected (a re-handshake) resends the id. A move from some disconnected state to BridgeConnected also resends it.

Clearing the flag before calling the handler matters more than clearing it afterwards. handleBridgeStateChanged probably issues the SendId for the new session itself, and its returned model is probably built from the one it receives. If I cleared the flag only on its result, the handler could still have inspected a stale true. Clearing it first means whatever it does already sees an unconfirmed session. When its SendId command later runs, the guard lets it through. Whether the handler reads SentId at all still has to be checked, but passing it the cleared model is correct either way.

The model rebuild for one changed field is the full seventeen-argument positional constructor, and I now need it in two places: IdSent sets true, BridgeConnected sets false. I write a private helper withSentId that copies every field and substitutes only the last one. IdSent then shrinks to a call of that helper. The argument order cannot drift between the two uses. The helper is private, so no other file's names change. bridgeMessageUpdate keeps its signature, so the call through AddNewPeerFoldStep in the peer fold is unaffected.

Here are examples under the present lines and the new ones. Take a model in state BridgeConnected with a hub, a key and SentId true, and dispatch SendId. Today it prints "Sending key pair" and returns a batch of the version-check loop and the send-id loop. With the change it returns the same model and an empty list, and prints nothing. Now take a model in InGroup with SentId true and receive BridgeConnected(BridgeConnected). Today handleBridgeStateChanged gets the model with SentId still true. With the change it gets an identical model except that SentId is false. Receiving BridgeConnected(BridgeConnected) while already BridgeConnected still skips the handler and returns the model untouched, flag included.

There are a few edge cases. An unconfirmed device behaves exactly as before in both SendId branches, including the not-ready fallback that re-dispatches SendId until the hub is up. InitialPeers sets InGroup directly without going through the BridgeConnected case, so the normal BridgeConnected-to-InGroup progression never clears the flag. If the hub ever reports InGroup through BridgeConnected, the flag is also kept, because only a change into BridgeConnected clears it. If a drop is never reported and the same state simply repeats, nothing is cleared. Nothing is resent either, which matches today's behaviour for that path. The send-id loops that are still running are not stopped; their further SendId messages simply fall into the guard.

Several comments become false and have to be mended. The comment above SendId says the id is sent in one of two ways. It now also has a third outcome: nothing happens once the id is confirmed. The IdSent comment says it is the only case that sets the last field, which stops being true. Its note about retries needs to say their later SendId is now ignored. I also mention the confirm-and-clear cycle in the file header and in the method's summary, so a reader of the update function learns the SendId rule without digging into the case.

A test should pin down four things. SendId with SentId true yields the input model and no commands, in both the ready and the not-ready configuration. SendId with SentId false still yields the two-loop batch when ready and the single fallback command when not. IdSent followed by SendId yields no commands. A BridgeConnected report that changes state into BridgeConnected passes a model with SentId false to the handler, while a report of any other changed state preserves the flag.

@@ -6,7 +6,9 @@
  * being changed. Longer or fallible work, such as checking a new peer or sending the id, becomes a
  * delayed async paired with a fallback message and is handed to Elmish.Cmd.OfAsync.result, so its
  * outcome re-enters this update as a later CoreMsg. Some tags are passed whole to
- * handleReceivedIceCandidate, handleBridgeStateChanged or handleReceivedDescription.
+ * handleReceivedIceCandidate, handleBridgeStateChanged or handleReceivedDescription. The id is sent
+ * only until the hub confirms it with IdSent; a change into BridgeConnected clears that
+ * confirmation so the id goes out again for the new hub session.
  */
 using System;
 using System.IO;
@@ -24,9 +26,35 @@
     public static partial class CoreState
     {
         /// <summary>
+        /// Copies the model with only SentId changed. Used when the hub confirms the id and when a
+        /// new bridge session means the id has to be delivered again.
+        /// </summary>
+        private static CoreTypes.CoreModel withSentId(CoreTypes.CoreModel model, bool sentId)
+        {
+            return new CoreTypes.CoreModel(
+                model.KeyPair,
+                model.Peers,
+                model.Callbacks,
+                model.ConnectionState,
+                model.Hub,
+                model.Dependencies,
+                model.Name,
+                model.EncryptedGroups,
+                model.Token,
+                model.MappedPaths,
+                model.MappedPathIds,
+                model.Devices,
+                model.Fs,
+                model.LoginPending,
+                model.ApiVersionIsCompatible,
+                model.PendingPeerMessages,
+                sentId);
+        }
+
+        /// <summary>
         /// Elmish-style update for messages from the signalling hub. It returns the next model and
         /// the commands to run. Tag 1 goes to handleReceivedIceCandidate, and any tag not listed here
-        /// (including 0) goes to handleReceivedDescription.
+        /// (including 0) goes to handleReceivedDescription. SendId does nothing once SentId is true.
         /// </summary>
         public static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> bridgeMessageUpdate(Shared.BridgeMessages.ClientBridgeMsg msg, CoreTypes.CoreModel model)
         {
@@ -187,10 +215,19 @@
                         FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
                 }
 
-                // The id is sent in one of two ways depending on whether the hub is ready; both
-                // paths keep the model unchanged.
+                // Once the hub has confirmed the id, SendId does nothing. Otherwise the id is sent
+                // in one of two ways depending on whether the hub is ready. All paths keep the
+                // model unchanged.
                 case ClientBridgeMsg.Tags.SendId:
                 {
+                    // A SendId arriving after IdSent, such as the fallback of a retry loop that is
+                    // still running, produces no send, no version check and no log line.
+                    if (model.SentId)
+                    {
+                        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(
+                            model,
+                            FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
+                    }
                     PrintfModule.PrintFormatLineToTextWriter<Unit>(
                         Console.Out,
                         new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Sending key pair"));
@@ -292,7 +329,14 @@
                     // the handler and falls through to the no-op return.
                     if (!connState.Equals(model.ConnectionState))
                     {
-                        return handleBridgeStateChanged(model, connState, null);
+                        // A change into BridgeConnected starts a new hub session in which the id
+                        // has not been delivered yet, so SentId is cleared before the handler runs
+                        // and any SendId it leads to is not skipped. Other changes keep the flag.
+                        CoreTypes.CoreModel current =
+                            connState.Equals(Shared.BridgeConnectionState.BridgeConnected)
+                                ? withSentId(model, false)
+                                : model;
+                        return handleBridgeStateChanged(current, connState, null);
                     }
                     // Repeated reports of the same state cost nothing: the model is unchanged and
                     // no command is produced.
@@ -361,31 +405,14 @@
                         FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
                 }
 
-                // Confirms that the id was delivered; this is the only case that sets the last
-                // CoreModel field.
+                // Confirms that the id was delivered; together with a change into BridgeConnected,
+                // which clears it, this is one of the two cases that set the last CoreModel field.
                 case ClientBridgeMsg.Tags.IdSent:
-                    // Every field is copied except SentId, the final positional argument, which
-                    // becomes true. No command follows, so the retries started by SendId are not
-                    // cancelled from here.
-                    return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(
-                        new CoreTypes.CoreModel(
-                            model.KeyPair,
-                            model.Peers,
-                            model.Callbacks,
-                            model.ConnectionState,
-                            model.Hub,
-                            model.Dependencies,
-                            model.Name,
-                            model.EncryptedGroups,
-                            model.Token,
-                            model.MappedPaths,
-                            model.MappedPathIds,
-                            model.Devices,
-                            model.Fs,
-                            model.LoginPending,
-                            model.ApiVersionIsCompatible,
-                            model.PendingPeerMessages,
-                            true),
+                    // Every field is copied except SentId, which becomes true. No command follows,
+                    // so the retries started by SendId are not cancelled from here, but any SendId
+                    // they dispatch afterwards is ignored.
+                    return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(
+                        withSentId(model, true),
                         FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
             }
             // Every case above returns, so only tags without a case reach this line, and the
